The mission selection screen can drift out of step with the list it shows. Going from the high-limit list straight to the tour or jackpot list, or back to the main one, leaves the lobby button up and the VIP button hidden. Tapping again while a change is still running lets the older change's timers fire into the newer one, rebuilding the list twice or dropping the transition effect early. Buttons should always match the current list, and a new tap should replace the unfinished change, with each high-limit "0" sound event still answered by one "1".

The screen has four list types in V_NeedMissionType, and what the player sees depends on that value: the category buttons, the back button, the VIP and lobby pair, MainButton, the background and the lights. At present no single piece of code decides any of these. Start sets some of them, each click handler sets its own subset, CloseAll handles MainButton, and InitMission repeats the background and light settings in each of its four cases.

The first fault follows from those subsets. VipButtom and LobbyButton are swapped only in ClickHighLimit, plus once in Start for type "3". OnClickTour, OnClickJackpot and OnClickFeatur never touch them. Entering type "3" deliberately leaves the category and back buttons as they were, so those handlers are probably still reachable from there. When one of them runs, the type leaves "3" but the lobby button stays up.

That leftover has a consequence beyond appearance. ClickHighLimit decides its direction from the type, not from the buttons. If the screen is at type "1" with LobbyButton showing, and that button is wired to ClickHighLimit as it probably is, tapping it leads to the high-limit list rather than to the lobby.

The second fault is in the timers. ClickHighLimit schedules CloseAll at 1.2 s and CloseChangeEff2 at 2.5 s, while the other handlers call CloseAll at once and schedule CloseChangeEff at 0.5 s. Nothing ever cancels one of these, so a second tap simply adds its timers to those already waiting. Whether the effect object swallows taps while it is up is a matter of scene setup that still has to be checked, but the code should not depend on it.

Take a high-limit tap from type "0" at time 0 and a tour tap at 0.5 s. Today the tour tap sets type "1", rebuilds at once and hides the effect at 1.0 s. At 1.2 s the first tap's CloseAll fires anyway: it zeroes the scroll bar, rebuilds the tour list again and hides ChildRoot until 1.4 s, with no effect left to cover it. ChangeSound "1" arrives only at 2.5 s, and LobbyButton is still visible afterwards.

Under the new code the tour tap first drops both waiting timers and sends ChangeSound "1" straight away. It then sees that the type being left is "3", shows VipButtom, hides LobbyButton and sets the tour layout. The list is rebuilt once at 0.5 s, ChildRoot returns at 0.7 s and the effect goes at 1.0 s. Nothing further happens at 1.2 s or 2.5 s.

The reverse order is wrong too. With a tour tap at 0 and a high-limit tap at 0.3 s, the tour's CloseChangeEff hides the effect at 0.5 s, although the high-limit rebuild only comes at 1.5 s, so the player watches the swap uncovered. With the old timer dropped, the effect stays up until 2.8 s and covers the rebuild as intended.

I split a change into two steps, PrepareChange and ApplyType. The first drops old timers, restarts the icon download counters and sets LianziHide. The second stores the type, sets the buttons and shows the effect. ClickHighLimit needs its analysis call and ChangeSound "0" between the two, where they sit today, so one combined routine would alter the order in which listeners see the event and the new type. The three quick handlers share ChangeListNow, because they differ only in the type they ask for.

The sound event needs care. CloseChangeEff2 is what sends ChangeSound "1" to answer the "0" from ClickHighLimit, so cancelling it silently would leave the pair open. StopPendingChange therefore checks IsInvoking for that one timer and sends the "1" itself when it cancels it. Two quick high-limit taps then give "0", "1", "0", "1" instead of "0", "0", "1", "1". The plain CloseChangeEff timer sends nothing and can simply be cancelled.

A simpler alternative is to ignore taps while a change is running. I decide against it because the high-limit effect lasts 2.5 s, and a dead screen for that long is worse than honouring the latest choice. I also prefer cancelling named timers to a bare CancelInvoke, since the latter would remove ReSetPos as well and could keep the current list hidden for the whole wait before a high-limit rebuild.

ReSetPos still has its own small overlap. Two InitMission calls within 0.2 s leave two of them waiting, and the first would reveal ChildRoot too early for the second rebuild. Cancelling the waiting one inside InitMission, right before scheduling the new one, makes the delay always count from the latest rebuild. That also helps any outside caller, as the method is public.

For the VIP and lobby pair I swap back only when the type being left is "3". Showing VipButtom on every change to another type would be shorter, but it could override a scene or another script that hides it on purpose. Start likewise keeps leaving the pair alone for the other types. The rule that entering type "3" does not touch the category buttons stays too.

MainButton becomes one rule: visible when the type is not "3" and string id 50000 does not read "101". The one small difference is that CloseAll now hides it explicitly for "101" instead of leaving it alone; Start has already hidden it in that case, so the result agrees with the rule in the header comment. In InitMission, ShowRoom is called from each case rather than after the switch, so an unknown type still leaves the background unchanged. The copy loops stay as they are, because I do not want to assume the dictionary types just to shorten them.

A play-mode test should pin down the two sequences above, counting rebuilds and ChangeSound events and reading the state of ChangeEff at 0.5 s and 2.8 s in the second one. It should also go from "3" to each of the other types and check VipButtom and LobbyButton. A single uninterrupted tap of each kind should keep its present timing: 1.2 s and 2.5 s for high limit, at once and 0.5 s for the rest.

@@ -6,7 +6,8 @@
  * ActivityWindowDic, picks the background and light effects, and rebuilds the mission boxes. After
  * 0.2 s, ReSetPos shows ChildRoot and lets Update slide the scroll bar toward
  * PhoneHelper.MissionBoxSliderValue. Whenever string id 50000 reads "101", MainButton stays
- * hidden.
+ * hidden. A click made while a change is still running drops that change's timers first, so only
+ * the newest change rebuilds the list and hides ChangeEff.
  */
 using UnityEngine;
 
@@ -45,46 +46,19 @@
         if (m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType == "3")
         {
             //初始化
-            if (m_ControlMgr.m_DBMgr.F_GetStrById(50000) != "101")
-            {
-                MainButton.SetActive(false);
-            }
             VipRoomButtomIdel.enabled = false;
-            VipButtom.SetActive(false);
-            LobbyButton.SetActive(true);
+            ShowVipButtons(true);
             InitMission();
             ChildRoot.SetActive(false);
         }
         else
         {
-            if (m_ControlMgr.m_DBMgr.F_GetStrById(50000) != "101")
-            {
-                MainButton.SetActive(true);
-            }
-            // Type "0" shows the three category buttons; any other type shows the back button
-            // instead.
-            if (m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType == "0")
-            {
-                buttonSprite[0].gameObject.SetActive(true);
-                buttonSprite[1].gameObject.SetActive(true);
-                buttonSprite[2].gameObject.SetActive(true);
-                BackButton.SetActive(false);
-            }
-            else
-            {
-                buttonSprite[0].gameObject.SetActive(false);
-                buttonSprite[1].gameObject.SetActive(false);
-                buttonSprite[2].gameObject.SetActive(false);
-                BackButton.SetActive(true);
-            }
+            ShowCategoryButtons(m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType);
             ReSetPos();
         }
 
         // Runs after both branches, so a "101" value always ends with MainButton hidden.
-        if (m_ControlMgr.m_DBMgr.F_GetStrById(50000) == "101")
-        {
-            MainButton.SetActive(false);
-        }
+        ShowMainButton();
     }
 
     void ResetMissionBoxSlider()
@@ -113,6 +87,103 @@
     }
 
 
+    /// <summary>
+    /// MainButton is shown for every type except "3", and never while id 50000 reads "101".
+    /// </summary>
+    void ShowMainButton()
+    {
+        bool isHighLimit = m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType == "3";
+        bool isBlocked = m_ControlMgr.m_DBMgr.F_GetStrById(50000) == "101";
+        MainButton.SetActive(!isHighLimit && !isBlocked);
+    }
+    /// <summary>
+    /// The lobby button replaces the VIP button while type "3" is selected.
+    /// </summary>
+    void ShowVipButtons(bool isHighLimit)
+    {
+        VipButtom.SetActive(!isHighLimit);
+        LobbyButton.SetActive(isHighLimit);
+    }
+    /// <summary>
+    /// Type "0" shows the three category buttons; any other type shows the back button instead.
+    /// </summary>
+    void ShowCategoryButtons(string type)
+    {
+        bool isMain = type == "0";
+        buttonSprite[0].gameObject.SetActive(isMain);
+        buttonSprite[1].gameObject.SetActive(isMain);
+        buttonSprite[2].gameObject.SetActive(isMain);
+        BackButton.SetActive(!isMain);
+    }
+    /// <summary>
+    /// Only type "3" uses the VIP background, the second VIP layer, the second light and
+    /// BigChuanglian.
+    /// </summary>
+    void ShowRoom(bool isHighLimit)
+    {
+        BackGround.spriteName = isHighLimit ? VipBgName : ComBgName;
+        VipBg2.SetActive(isHighLimit);
+        LightEff.SetActive(!isHighLimit);
+        LightEff2.SetActive(isHighLimit);
+        BigChuanglian.SetActive(isHighLimit);
+    }
+    /// <summary>
+    /// Drops the timers of a change that is still running. If that change came from
+    /// ClickHighLimit, its ChangeSound "1" is sent here, so every "0" still gets its "1".
+    /// </summary>
+    void StopPendingChange()
+    {
+        CancelInvoke("CloseAll");
+        CancelInvoke("CloseChangeEff");
+        if (IsInvoking("CloseChangeEff2"))
+        {
+            CancelInvoke("CloseChangeEff2");
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeSound, "1", null);
+        }
+    }
+    /// <summary>
+    /// First step of every change: ends the previous one and restarts the icon download count.
+    /// </summary>
+    void PrepareChange(bool showLianzi)
+    {
+        StopPendingChange();
+        m_ControlMgr.m_ResHelper.IconDownLoadNum = 0;
+        m_ControlMgr.m_ResHelper.IconDownLoadStart = true;
+        LianziHide.SetActive(showLianzi);
+    }
+    /// <summary>
+    /// Second step of every change: stores the type, sets the buttons for it and shows ChangeEff.
+    /// The VIP and lobby buttons are touched only when type "3" is entered or left.
+    /// </summary>
+    void ApplyType(string newType)
+    {
+        string oldType = m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType;
+        m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType = newType;
+        if (newType == "3")
+        {
+            ShowVipButtons(true);
+        }
+        else
+        {
+            if (oldType == "3")
+            {
+                ShowVipButtons(false);
+            }
+            ShowCategoryButtons(newType);
+        }
+        ChangeEff.SetActive(true);
+    }
+    /// <summary>
+    /// The quick change used by types "0", "1" and "2": lists rebuilt at once, effect for 0.5 s.
+    /// </summary>
+    void ChangeListNow(string newType)
+    {
+        PrepareChange(false);
+        ApplyType(newType);
+        Invoke("CloseChangeEff", 0.5f);
+        CloseAll();
+    }
+
     void CloseChangeEff()
     {
         ChangeEff.SetActive(false);
@@ -133,34 +204,19 @@
     /// </summary>
     public void ClickHighLimit()
     {
-        m_ControlMgr.m_ResHelper.IconDownLoadNum = 0;
-        m_ControlMgr.m_ResHelper.IconDownLoadStart = true;
-        LianziHide.SetActive(true);
+        PrepareChange(true);
         m_ControlMgr.m_PhoneHelper.CallHolaAnalysislog("T06", "08");
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeSound, "0", null);
         VipRoomButtomIdel.enabled = false;
         if (m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType != "3")
         {
-            m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType = "3";
-            VipButtom.SetActive(false);
-            LobbyButton.SetActive(true);
-            ChangeEff.SetActive(true);
-            Invoke("CloseChangeEff2", 2.5f);
+            ApplyType("3");
         }
         else
         {
-            m_ControlMgr.m_ResHelper.IconDownLoadNum = 0;
-            m_ControlMgr.m_ResHelper.IconDownLoadStart = true;
-            m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType = "0";
-            buttonSprite[0].gameObject.SetActive(true);
-            buttonSprite[1].gameObject.SetActive(true);
-            buttonSprite[2].gameObject.SetActive(true);
-            BackButton.SetActive(false);
-            VipButtom.SetActive(true);
-            LobbyButton.SetActive(false);
-            ChangeEff.SetActive(true);
-            Invoke("CloseChangeEff2", 2.5f);
-        }
+            ApplyType("0");
+        }
+        Invoke("CloseChangeEff2", 2.5f);
         Invoke("CloseAll", 1.2f);
     }
 
@@ -170,33 +226,11 @@
     /// </summary>
     void OnClickJackpot()
     {
-        m_ControlMgr.m_ResHelper.IconDownLoadNum = 0;
-        m_ControlMgr.m_ResHelper.IconDownLoadStart = true;
-        LianziHide.SetActive(false);
-        m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType = "2";
-        buttonSprite[0].gameObject.SetActive(false);
-        buttonSprite[1].gameObject.SetActive(false);
-        buttonSprite[2].gameObject.SetActive(false);
-        BackButton.SetActive(true);
-        ChangeEff.SetActive(true);
-        Invoke("CloseChangeEff", 0.5f);
-        CloseAll();
-
+        ChangeListNow("2");
     }
     void OnClickTour()
     {
-        m_ControlMgr.m_ResHelper.IconDownLoadNum = 0;
-        m_ControlMgr.m_ResHelper.IconDownLoadStart = true;
-        LianziHide.SetActive(false);
-        buttonSprite[0].gameObject.SetActive(false);
-        buttonSprite[1].gameObject.SetActive(false);
-        buttonSprite[2].gameObject.SetActive(false);
-        BackButton.SetActive(true);
-        m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType = "1";
-        ChangeEff.SetActive(true);
-        Invoke("CloseChangeEff", 0.5f);
-        CloseAll();
-
+        ChangeListNow("1");
     }
     /// <summary>
     /// Returns the screen from type "1" or "2" to type "0". The early return skips all work when
@@ -208,18 +242,7 @@
         if (buttonSprite[0].gameObject.activeSelf)
             return;
 
-        m_ControlMgr.m_ResHelper.IconDownLoadNum = 0;
-        m_ControlMgr.m_ResHelper.IconDownLoadStart = true;
-        LianziHide.SetActive(false);
-        buttonSprite[0].gameObject.SetActive(true);
-        buttonSprite[1].gameObject.SetActive(true);
-        buttonSprite[2].gameObject.SetActive(true);
-        BackButton.SetActive(false);
-        m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType = "0";
-        ChangeEff.SetActive(true);
-        Invoke("CloseChangeEff", 0.5f);
-        CloseAll();
-
+        ChangeListNow("0");
     }
     /// <summary>
     /// Zeroes the stored slider target and the scroll bar before InitMission, so the list reopens
@@ -228,21 +251,7 @@
     void CloseAll()
     {
         m_ControlMgr.m_PhoneHelper.MissionBoxSliderValue = 0;
-        // MainButton is shown for every type except "3", unless id 50000 reads "101".
-        if (m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType == "3")
-        {
-            if (m_ControlMgr.m_DBMgr.F_GetStrById(50000) != "101")
-            {
-                MainButton.SetActive(false);
-            }
-        }
-        else
-        {
-            if (m_ControlMgr.m_DBMgr.F_GetStrById(50000) != "101")
-            {
-                MainButton.SetActive(true);
-            }
-        }
+        ShowMainButton();
         ScrollBar.scrollValue = 0;
         InitMission();
         ChildRoot.SetActive(false);
@@ -267,33 +276,21 @@
                 {
                     m_ControlMgr.m_DBMgr.m_MissionDB.ActivityWindowDic.Add(item, m_ControlMgr.m_DBMgr.m_MissionDB.ActivityWindowDic0[item]);
                 }
-                BackGround.spriteName = ComBgName;
-                VipBg2.SetActive(false);
-                LightEff.SetActive(true);
-                LightEff2.SetActive(false);
-                BigChuanglian.SetActive(false);
+                ShowRoom(false);
                 break;
             case "1":
                 foreach (int item in m_ControlMgr.m_DBMgr.m_MissionDB.m_MissionDic1.Keys)
                 {
                     m_ControlMgr.m_DBMgr.m_MissionDB.m_MissionDic.Add(item, m_ControlMgr.m_DBMgr.m_MissionDB.m_MissionDic1[item]);
                 }
-                BackGround.spriteName = ComBgName;
-                VipBg2.SetActive(false);
-                LightEff.SetActive(true);
-                LightEff2.SetActive(false);
-                BigChuanglian.SetActive(false);
+                ShowRoom(false);
                 break;
             case "2":
                 foreach (int item in m_ControlMgr.m_DBMgr.m_MissionDB.m_MissionDic2.Keys)
                 {
                     m_ControlMgr.m_DBMgr.m_MissionDB.m_MissionDic.Add(item, m_ControlMgr.m_DBMgr.m_MissionDB.m_MissionDic2[item]);
                 }
-                BackGround.spriteName = ComBgName;
-                VipBg2.SetActive(false);
-                LightEff.SetActive(true);
-                LightEff2.SetActive(false);
-                BigChuanglian.SetActive(false);
+                ShowRoom(false);
                 break;
             case "3":
                 foreach (int item in m_ControlMgr.m_DBMgr.m_MissionDB.m_MissionDic3.Keys)
@@ -304,13 +301,7 @@
                 {
                     m_ControlMgr.m_DBMgr.m_MissionDB.ActivityWindowDic.Add(item, m_ControlMgr.m_DBMgr.m_MissionDB.ActivityWindowDic3[item]);
                 }
-                // Only type "3" uses the VIP background, the second VIP layer, the second light
-                // and BigChuanglian.
-                BackGround.spriteName = VipBgName;
-                VipBg2.SetActive(true);
-                LightEff.SetActive(false);
-                LightEff2.SetActive(true);
-                BigChuanglian.SetActive(true);
+                ShowRoom(true);
                 break;
         }
         // Resets the selected index and rebuilds the boxes, then moves the panel back to its
@@ -320,6 +311,8 @@
         SelScenceMgrScr.InitAllMissionBox();
         SelScenceMgrScr.gameObject.transform.localPosition = Vector3.zero;
         SelScenceMgrScr.gameObject.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 1300, 600);
+        // A ReSetPos still waiting from an earlier rebuild would show ChildRoot too soon.
+        CancelInvoke("ReSetPos");
         Invoke("ReSetPos", 0.2f);
     }
     void ReSetPos()
